The race tests that check the start, driving, camera and weather read positions off the printed "where" lines by bare number, mixing axes, a rotation value and the active flag, so a check such as `[1][4]` cannot be read without the header comment. When an object is never printed, the test dies with an index error that names neither the object nor the output. Make these four tests read the parts by name, and have a missing line fail with its path and the printed output. Pin the reading rules with small checks of their own. `Where` must keep working unchanged for the other test files.

`Where` is the reader under most of these checks. It matches every printed line whose path ends in the text it is given, parses six numbers, and appends 1, or 0 when the line ends in inactive. The result is a list of seven-element arrays. That is compact, but every meaning now lives in an index, and the only explanation is in the comment at the top of the file.

The cost shows most clearly in the weather test. Its checks use `[1][2]` on the train, `[0][4]` and `[1][4]` on the windmill and `[0][6]` on the snow drops, so the first index is a moment in the script and the second is a coordinate, a rotation value or a flag. One assertion even needs a comment saying that index 6 being 1 means active. Swapping the two indices, or typing 1 for 2, still compiles and may still pass.

The second weakness is what happens when a line is absent. `Where` returns an empty or short list, and the `[0]` or `[1]` after it throws an `ArgumentOutOfRangeException`. That message says an index is out of range and nothing about which path was asked for or what was printed. After a script that holds the gas for 36 seconds, I want the failure itself to carry that information.

I keep `Where` exactly as it is. The menu, online and racing tests index its arrays, and one online check compares two whole results for equality, so changing the element type would reach well beyond this file. A named view built on top of it gives the same numbers without parsing the text in a second way that could drift from the first.

The named view is a small record struct, `Place`, with `X`, `Y`, `Z`, three rotation values and a boolean `Active`. `Places` maps each array to one, and `At` returns a single one by position, defaulting to the first. A record struct suits this because it has value equality, so a check can compare whole readings in one assertion. Named constants for the column numbers would be the smaller step, but they would still allow any index anywhere and would leave the missing-line problem untouched.

`At` asserts that the wanted index is below the number of lines found, and otherwise fails with the count, the path, the one-based line wanted, and the whole output. I considered making `Places` itself fail on an empty result, but an empty list is a legitimate answer when a check wants to say that something was not printed. The requirement belongs to the call that needs a particular line.

Take the line "Train: position (1.5, -2, 30.25) rotation (0, 90, -45.5)". Today `Where` gives an array of 1.5, -2, 30.25, 0, 90, -45.5 and 1, and a test asks for element 2 to get the distance along the road. With the new reader, `At(output, "Train").Z` gives 30.25, `RotationY` gives 90 and `Active` is true. The values are the same because they come out of the same array.

Now take an output that holds only one Train line and a test that wants a Windmill. Today `Where(output, "Windmill")[0]` throws on an empty list with no mention of the windmill. `At(output, "Windmill")` fails with a message saying that "where" printed 0 line(s) for Windmill but line 1 was wanted, followed by the output, so the absence can be seen at once. Asking for a second Train in that output reports 1 line(s) found and line 2 wanted.

The four tests then change only in how they read. In the start test the lane check and the traffic window use `X` and `Z` with the same bounds: strictly ahead of the bike, strictly within 300, and each car less than 0.2 from a lane centre. In the driving test, the two steering conditions were joined with `&&` in one assertion. I separate them, so a failure tells whether the right tap or the left tap went wrong; together they demand exactly what they demanded before.

The camera test needs a little more care. It reads three cameras, and the third belongs to a longer path that also ends in Main Camera, so the order of the readings matters. `At` takes the same position for the bike and the camera, which keeps the pairing inside `Behind`. The ranges stay as they are, and the height check on the third reading becomes a check on `Y`.

In the weather test, the train must still advance by more than 30 and the keyboard car by more than 20, and the windmill's second rotation value must still differ between its two readings. The flag checks become `Assert.True` and `Assert.False` on `Active`. This loosens nothing, because the last array element is only ever 1 or 0, and `Active` is true exactly when it is 1.

The readers deserve checks of their own, since a mistake in the order of the constructor arguments would mislead every test that uses them. These can run on short written lines without starting a race. One uses distinct values in almost every position plus an inactive line, so a swapped pair or a lost flag is noticed. It also confirms that `Where` still reports 1 and 0 for the same two lines.

Another pins the matching rule that the camera test leans on. A short path picks up longer paths that end in it, while asking for the bike does not return an object below it, because the text ": position" must follow directly. The parentheses in names such as `sport_600(Clone)` are also taken literally through `Regex.Escape`. The last check covers both failures of `At`: no line at all, and too few. It catches the general xUnit assertion exception and looks at the message, because the wording is the point and the exact subclass is not.

I leave the other race tests on the array reader. They probably read a single axis each, where the gain is smaller, and they can move over later without any change to the helpers. The header comment does need to change, since it says that the assertions rest on two readers, and that stops being true.

@@ -4,7 +4,9 @@
  * weather with scenery. FreeRide prepares a HostRun with one owned bike and a chosen game type,
  * and the online tests reuse it with game type 0. Hud reads a number from a HUD label. Where turns
  * each printed where line into seven numbers: x, y, z, three rotation values, and 1, or 0 when the
- * line ends in inactive. The assertions rest on these two readers.
+ * line ends in inactive. Places gives the same lines with their parts by name, and At picks one of
+ * them, or fails with the path and the output when it was not printed. The assertions rest on
+ * these readers, so the first three tests check them against written lines, without a race.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -44,6 +46,70 @@
         Regex.Matches(output, Regex.Escape(path) + @": position \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\) rotation \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)( inactive)?")
             .Select(m => Enumerable.Range(1, 6).Select(g => float.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture)).Append(m.Groups[7].Success ? 0f : 1f).ToArray()).ToList();
 
+    /// <summary>
+    /// One line that "where" printed, with its parts by name: the position, the three rotation
+    /// values, and whether the object was active.
+    /// </summary>
+    internal readonly record struct Place(float X, float Y, float Z, float RotationX, float RotationY, float RotationZ, bool Active);
+
+    /// <summary>The lines that "where" printed for a path, in order, with named parts.</summary>
+    internal static List<Place> Places(string output, string path) =>
+        Where(output, path).Select(p => new Place(p[0], p[1], p[2], p[3], p[4], p[5], p[6] == 1f)).ToList();
+
+    /// <summary>
+    /// One of the lines that "where" printed for a path, the first unless an index is given. When
+    /// there are too few lines, the test fails with the path and the whole output.
+    /// </summary>
+    internal static Place At(string output, string path, int index = 0)
+    {
+        var places = Places(output, path);
+        Assert.True(index < places.Count,
+            $"\"where\" printed {places.Count} line(s) for {path}, but line {index + 1} was wanted. The output was:\n{output}");
+        return places[index];
+    }
+
+    [Fact]
+    public void PlacesNameThePartsOfEachPrintedLineInOrder()
+    {
+        const string output = "Train: position (1.5, -2, 30.25) rotation (0, 90, -45.5)\n"
+            + "Windmill: position (7, 8, 9) rotation (1, 2, 3)\n"
+            + "Train: position (4, 5, 61) rotation (10, 20, 30) inactive\n";
+        var first = new Place(1.5f, -2f, 30.25f, 0f, 90f, -45.5f, true);
+        var second = new Place(4f, 5f, 61f, 10f, 20f, 30f, false);
+        Assert.Equal(new[] { first, second }, Places(output, "Train"));
+        Assert.Equal(first, At(output, "Train"));
+        Assert.Equal(second, At(output, "Train", 1));
+        // The array reader gives the same two lines, with the active flag as 1 and 0.
+        Assert.Equal(new[] { 1f, 0f }, Where(output, "Train").Select(p => p[6]));
+    }
+
+    [Fact]
+    public void PlacesMatchTheEndOfAPathButNotWhatHangsBelowIt()
+    {
+        // The camera test asks for the bike while a camera hangs below it, and for the camera
+        // under both of its paths.
+        const string output = "sport_600(Clone): position (0, 0, 10) rotation (0, 0, 0)\n"
+            + "Main Camera: position (0, 3, 4) rotation (0, 0, 0)\n"
+            + "sport_600(Clone)/body/headPivot/Main Camera: position (0, 1.5, 10) rotation (0, 0, 0)\n";
+        Assert.Equal(10f, Assert.Single(Places(output, "sport_600(Clone)")).Z);
+        Assert.Equal(new[] { 3f, 1.5f }, Places(output, "Main Camera").Select(p => p.Y));
+        Assert.Equal(1.5f, Assert.Single(Places(output, "headPivot/Main Camera")).Y);
+        Assert.Empty(Places(output, "sport_600(Clone)/body"));
+    }
+
+    [Fact]
+    public void AMissingPlaceFailsWithItsPathAndTheOutput()
+    {
+        const string output = "Train: position (1, 2, 3) rotation (0, 0, 0)\n";
+        // No line at all for the path.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => At(output, "Windmill"));
+        Assert.Contains("printed 0 line(s) for Windmill, but line 1 was wanted", failure.Message);
+        Assert.Contains("Train: position (1, 2, 3)", failure.Message);
+        // One line, where the test wants a second.
+        failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => At(output, "Train", 1));
+        Assert.Contains("printed 1 line(s) for Train, but line 2 was wanted", failure.Message);
+    }
+
     [Fact]
     public void StartPutsTheBikeInItsLaneWithTrafficAheadAndCountsDown()
     {
@@ -53,17 +119,17 @@
         var screens = game.Screens("load game", "show", "where sport_600(Clone)", "where frontAxle/wheel/model(Clone)/orbit",
             "where TrafficController(Clone)/sedan(Clone)", "where TrafficController(Clone)/truck(Clone)", "wait 4", "show");
         Assert.Contains("Canvas/InGame/timer/label: 3", screens[0]);
-        var bike = Where(screens[1], "sport_600(Clone)")[0];
+        var bike = At(screens[1], "sport_600(Clone)");
         // The bike starts at x 1.875, one of the four lane centres listed below, compared to one
         // decimal.
-        Assert.Equal(1.875f, bike[0], 1);
-        Assert.Single(Where(screens[1], "frontAxle/wheel/model(Clone)/orbit"));
+        Assert.Equal(1.875f, bike.X, 1);
+        Assert.Single(Places(screens[1], "frontAxle/wheel/model(Clone)/orbit"));
         // Only traffic between the bike and 300 ahead of it along z is counted.
-        var traffic = Where(screens[1], "TrafficController(Clone)/sedan(Clone)").Concat(Where(screens[1], "TrafficController(Clone)/truck(Clone)"))
-            .Where(p => p[2] > bike[2] && p[2] < bike[2] + 300).ToList();
+        var traffic = Places(screens[1], "TrafficController(Clone)/sedan(Clone)").Concat(Places(screens[1], "TrafficController(Clone)/truck(Clone)"))
+            .Where(p => p.Z > bike.Z && p.Z < bike.Z + 300).ToList();
         Assert.True(traffic.Count >= 3);
         // Each car lies within 0.2 of a lane centre; the centres are 3.75 apart.
-        Assert.All(traffic, p => Assert.Contains(new[] { -5.625f, -1.875f, 1.875f, 5.625f }, x => Math.Abs(x - p[0]) < 0.2f));
+        Assert.All(traffic, p => Assert.Contains(new[] { -5.625f, -1.875f, 1.875f, 5.625f }, x => Math.Abs(x - p.X) < 0.2f));
         Assert.DoesNotContain("Canvas/InGame/timer", screens[1]);
         Assert.True(Hud(screens[1], "distance") > 0);
     }
@@ -83,16 +149,18 @@
         // exactly 0.
         Assert.True(Hud(screens[1], "speed") > Hud(screens[0], "speed") + 30);
         Assert.Equal(0f, Hud(screens[2], "speed"));
-        var x = Where(screens[3], "sport_600(Clone)").Select(p => p[0]).ToList();
+        // The bike's x before the taps, after the right one, and after the left one.
+        float X(int i) => At(screens[3], "sport_600(Clone)", i).X;
         // The right tap moves x up by more than 1, and the left tap moves it back down by more
         // than 1.
-        Assert.True(x[1] > x[0] + 1 && x[2] < x[1] - 1);
+        Assert.True(X(1) > X(0) + 1);
+        Assert.True(X(2) < X(1) - 1);
         Assert.True(Hud(screens[3], "nitro") < 24f);
         Assert.True(Hud(screens[4], "distance") > 1.2f);
         // After more than 1.2 of distance, the bike's z must lie over 1000 below 1000 × distance;
         // a distance of 1.3 requires z under 300, so the bike's position is moved back as the road
         // loops.
-        Assert.True(Where(screens[5], "sport_600(Clone)")[0][2] < 1000f * Hud(screens[4], "distance") - 1000f);
+        Assert.True(At(screens[5], "sport_600(Clone)").Z < 1000f * Hud(screens[4], "distance") - 1000f);
     }
 
     [Fact]
@@ -214,16 +282,16 @@
         var screens = game.Screens("load game", "wait 4", "key UpArrow down", "wait 3", "where sport_600(Clone)", "where Main Camera",
             "call InputController cameraButtonClicked", "wait 0.5", "where sport_600(Clone)", "where Main Camera", "call InputController cameraButtonClicked",
             "wait 0.5", "where sport_600(Clone)", "where sport_600(Clone)/body/headPivot/Main Camera", "show", "key RightArrow down", "wait 1.5", "show", "where sport_600(Clone)/Sparkles(Clone)");
-        // Where matches any printed path ending in Main Camera, so the third entry is the
+        // At matches any printed path ending in Main Camera, so the third entry, index 2, is the
         // head-pivot camera.
-        var cameras = Where(screens[0], "Main Camera");
-        float Behind(int i) => Where(screens[0], "sport_600(Clone)")[i][2] - cameras[i][2];
+        Place Camera(int i) => At(screens[0], "Main Camera", i);
+        float Behind(int i) => At(screens[0], "sport_600(Clone)", i).Z - Camera(i).Z;
         // The default view is 5 to 8 behind, the first switch pulls back further but within 9, and
         // the second is within 1 of the bike at a height of 1.2 to 1.7.
         Assert.InRange(Behind(0), 5f, 8f);
         Assert.InRange(Behind(1), Behind(0) + 0.5f, 9f);
         Assert.InRange(Behind(2), -1f, 1f);
-        Assert.InRange(cameras[2][1], 1.2f, 1.7f);
+        Assert.InRange(Camera(2).Y, 1.2f, 1.7f);
         Assert.Equal(1, (int)game.Saved["cameraMode"]);
         // The 1.5 s scrape creates one Sparkles effect on the bike and lowers the HUD speed.
         Assert.Single(Where(screens[2], "sport_600(Clone)/Sparkles(Clone)"));
@@ -265,12 +333,12 @@
         // arrow move over 3 s; the R key leaves screenshot-0.png in the data folder.
         var output = game.Run("load game", "wait 2", "where Snow(Clone)", "where Main Camera/snowDrops", "where Train", "where Windmill", "where PlayerCar",
             "key UpArrow down", "key R down", "wait 3", "where Train", "where Windmill", "where PlayerCar");
-        Assert.Single(Where(output, "Snow(Clone)"));
-        // Index 6 is 1, so the snow drops on the camera are active.
-        Assert.Equal(1f, Where(output, "Main Camera/snowDrops")[0][6]);
-        Assert.True(Where(output, "Train")[1][2] > Where(output, "Train")[0][2] + 30);
-        Assert.NotEqual(Where(output, "Windmill")[0][4], Where(output, "Windmill")[1][4]);
-        Assert.True(Where(output, "PlayerCar")[1][2] > Where(output, "PlayerCar")[0][2] + 20);
+        Assert.Single(Places(output, "Snow(Clone)"));
+        Assert.True(At(output, "Main Camera/snowDrops").Active);
+        // Index 0 is the reading before the 3 s, and index 1 the one after them.
+        Assert.True(At(output, "Train", 1).Z > At(output, "Train", 0).Z + 30);
+        Assert.NotEqual(At(output, "Windmill", 0).RotationY, At(output, "Windmill", 1).RotationY);
+        Assert.True(At(output, "PlayerCar", 1).Z > At(output, "PlayerCar", 0).Z + 20);
         Assert.True(File.Exists(Path.Combine(game.DataFolder, "screenshot-0.png")));
 
         // With Winter weather set to 2 and quality 0, rain spawns but the camera's water drops are
@@ -278,7 +346,7 @@
         game.Save("selectedWeather_Winter", 2);
         game.Save("qualityLevel", 0);
         output = game.Run("load game", "wait 1", "where Rain(Clone)", "where Main Camera/waterDrops");
-        Assert.Single(Where(output, "Rain(Clone)"));
-        Assert.Equal(0f, Where(output, "Main Camera/waterDrops")[0][6]);
+        Assert.Single(Places(output, "Rain(Clone)"));
+        Assert.False(At(output, "Main Camera/waterDrops").Active);
     }
 }
